The wrapper for the total-milliseconds time-span node is harder to read than its job warrants. The full global-qualified name of the runtime class is spelled out six times, and it ends in the same identifier as the wrapper itself, so it is easy to confuse the two. There is also an empty constructor, an override that only forwards to the base, and one-expression members written in two different styles. Please cut this repetition so that the meaningful behaviour stands out. Instance handling, exception types, message texts and the public surface must stay as they are.

The wrapper and the runtime class it wraps are both called TimeSpanTotalMilliseconds, and that explains most of the noise here. Inside this class the bare name means the wrapper, so every mention of the runtime class has to carry the whole global-qualified path. That happens six times: once in NodeType, once as the type of TypedNodeInstance, twice on the line that creates the node, and twice in AssociateInstanceInternal, in the type test and in the exception message. All six have to agree, and a reader has to scan to the end of each path to confirm that they do.

The direct cure is to name the runtime class once. A using alias at the top of the file does that without creating a type: RuntimeTotalMilliseconds stands for the same class, so the property keeps the same type for anyone who reads it, and typeof yields the same Type object. I write the target of the alias with the global qualifier, as the present code does, because FrooxEngine has a ProtoFlux namespace of its own and I do not want resolution to depend on which one is found first.

I considered dropping the paths and relying on the using directive for the runtime namespace that is already there. That cannot work, because the simple name binds to the wrapper first. Sharing the instance handling through a generic base would remove more text, but it would reach into TimeSpanExtractor and probably into other wrappers, which is far beyond what this needs. The alias is local to the file and costs callers nothing. I leave the existing using directives alone, since whether each one is needed is a separate question.

In Instantiate, the local variable exists only to be stored and then cast. I can assign the new node straight to TypedNodeInstance and return that property cast to N. The setter is private and the property is a plain auto-property, so reading it back gives the object just stored. The comment about the cast stays true: if N is a type the node cannot be cast to, the caller gets null and TypedNodeInstance still holds the new node, both now and afterwards.

AssociateInstanceInternal is a type test, an assignment, an early return and a trailing throw, all to say "store it if it fits, otherwise refuse". An as cast followed by a null-coalescing throw says the same in one expression. The order of evaluation is what matters. The right-hand side is evaluated before the setter runs, so when the throw fires nothing is assigned and the current instance survives. That is the promise the existing comment makes, and I keep the comment, moved above the method.

A concrete case is a null node. Under the present lines the pattern test fails for null, control falls through, and an ArgumentException is thrown with the text "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.TimeSpanTotalMilliseconds". Under the new lines the as cast gives null and the coalescing throw raises the same exception type with the same text. An INode of some unrelated class takes the same path in both versions. A real runtime node, or an instance of a class derived from it if one can exist, is stored in both, because the pattern test and the as cast accept the same objects.

For the message I keep typeof on the alias and do not reuse NodeType, tempting as that is. NodeType is an overridable property, so a derived wrapper could change it and the message would then name a type that this check does not test for. Using the alias in both halves of the expression keeps the check and its text tied together.

The empty public constructor can go, because C# supplies a public parameterless one for a non-abstract class that declares none, and __New keeps compiling against it. The InitializeSyncMembers override only calls its base, so without it a virtual call lands directly in the base implementation and does the same work. The one thing that could notice is reflection that asks for members declared on this exact class. That is improbable, but a search of the engine for such a lookup is still worth doing.

What remains is a matter of consistency. NodeType, NodeInstance and NodeName are already expression-bodied, while ClearInstance and __New spend four lines each on a single expression. Writing them the same way, along with AssociateInstanceInternal, leaves Instantiate as the member with more than one statement in its body, which is fair since it is the one with a guard and a sequence of steps. ClearInstance still sets the property to null, and __New still returns a fresh wrapper on each call.

Since no result should differ, tests should pin the present behaviour. The valuable case associates a good node, then attempts a wrong one, and checks both the ArgumentException and that TypedNodeInstance is still the first node. Next to it I want an Instantiate call with an incompatible N, expecting null together with a stored instance, and a check that NodeType equals the runtime class and not the wrapper. That last one guards against the alias ever being pointed at the wrong class of the same name.

@@ -17,16 +17,20 @@
 
 using ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate;
 
+// The runtime node wrapped here. It has the same simple name as the wrapper, so the alias keeps
+// the two apart.
+using RuntimeTotalMilliseconds = global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.TimeSpanTotalMilliseconds;
+
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate;
 
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Time/Timespan" })]
 public class TimeSpanTotalMilliseconds : TimeSpanExtractor<double>
 {
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.TimeSpanTotalMilliseconds);
+	public override Type NodeType => typeof(RuntimeTotalMilliseconds);
 
 	// Concrete-typed instance, hiding the base member; NodeInstance exposes the same object as
 	// INode.
-	public new global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.TimeSpanTotalMilliseconds TypedNodeInstance { get; private set; }
+	public new RuntimeTotalMilliseconds TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
@@ -37,40 +41,21 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.TimeSpanTotalMilliseconds node = new global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.TimeSpanTotalMilliseconds();
-		TypedNodeInstance = node;
+		TypedNodeInstance = new RuntimeTotalMilliseconds();
 		// Null is returned, not an exception, when the node cannot be cast to N; the instance is
 		// still stored.
-		return node as N;
+		return TypedNodeInstance as N;
 	}
 
-	protected override void AssociateInstanceInternal(INode node)
-	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.TimeSpanTotalMilliseconds typedNode)
-		{
-			TypedNodeInstance = typedNode;
-			return;
-		}
-		// Wrong node types throw without touching the current instance.
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.TimeSpanTotalMilliseconds));
-	}
+	// Wrong node types throw without touching the current instance.
+	protected override void AssociateInstanceInternal(INode node) =>
+		TypedNodeInstance = node as RuntimeTotalMilliseconds
+			?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeTotalMilliseconds));
 
-	public override void ClearInstance()
-	{
-		TypedNodeInstance = null;
-	}
+	public override void ClearInstance() => TypedNodeInstance = null;
 
 	// Name string reported by this node.
 	public override string NodeName => "Milliseconds";
-
-	public TimeSpanTotalMilliseconds()
-	{
-	}
-
-	protected override void InitializeSyncMembers()
-	{
-		base.InitializeSyncMembers();
-	}
 
 	// Serialization order: three inherited members, then TimeSpan at 3; out-of-range indices
 	// throw.
@@ -86,8 +71,5 @@
 		};
 	}
 
-	public static TimeSpanTotalMilliseconds __New()
-	{
-		return new TimeSpanTotalMilliseconds();
-	}
+	public static TimeSpanTotalMilliseconds __New() => new TimeSpanTotalMilliseconds();
 }
